The print preview check gives the reviewer one fixed message that never says which page layouts to look at, so sign-offs can cover different things. Let the layouts to check be stated per validator and shown in that message. When none are stated, the message must stay the same.

Validate builds its one entry from sID, UserVerifyString and the model, and UserVerifyString starts out as a resource description. Short of overriding Validate, the only way to vary the wording is for a subclass to change that protected field. Code that merely holds the validator has no means of saying that landscape or a certain paper size matters for this document, so the reviewer is left to guess what a sign-off should cover.

I want a public list of layout names on the instance, empty at first, whose contents follow the base text in parentheses. Making UserVerifyString public would be smaller, but every caller would then have to rebuild the standard wording just to add a layout. Another option is one entry per layout, which would allow separate sign-offs. However, all those entries would carry the same sID and model, and I would have to check how the consumers of the result list treat such repeats. Keeping a single entry avoids that question, and the returned result does not depend on the layouts at all.

Suppose UserVerifyString is "Check print preview". Today the entry text is exactly that, whatever the caller has in mind. With the list holding "A4 portrait" and "A4 landscape", it becomes "Check print preview (A4 portrait, A4 landscape)". With an empty list it is still "Check print preview", with no empty parentheses. A subclass that sets its own UserVerifyString keeps its wording and gets the layouts after it.

The combined text has to live in a local variable: writing it back to UserVerifyString would append the layouts again on each further Validate call. Names appear as given and in list order, so the caller chooses their language and no new resource text is needed. The comment on where the entry text comes from needs to mention the layouts. Tests should pin down the empty list, one name, two names in order, and two successive calls giving the same text, each adding one entry.

@@ -25,6 +25,12 @@
         /// User verify string
         /// </summary>
         protected string UserVerifyString = Resources.OBNERIA_1_14_PRINT_PREVIEW_DESC;
+
+        /// <summary>
+        /// Names of the print layouts the reviewer should check, such as paper sizes or orientations.
+        /// They are shown after the user verify string; leave empty to show that string alone.
+        /// </summary>
+        public readonly List<string> PrintLayouts = new List<string>();
 
         public override bool Initialize()
         {
@@ -68,9 +74,16 @@
                 ActionLogger.GetInstance.Log("Validation", "OBNERIAPrintPreview", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
-            // The entry text comes from UserVerifyString, a protected field set when the object is
-            // built, so a subclass can change the message without overriding Validate.
-            var item = ValidationUtilities.CreateUserVerifyEntry(sID, UserVerifyString, model);
+            // The entry text starts with UserVerifyString, a protected field set when the object is
+            // built, so a subclass can change the message without overriding Validate. Any print
+            // layouts follow in parentheses. The text is built in a local so that repeated calls do
+            // not append the layouts again.
+            var verifyText = UserVerifyString;
+            if (PrintLayouts.Count > 0)
+            {
+                verifyText = string.Format("{0} ({1})", UserVerifyString, string.Join(", ", PrintLayouts));
+            }
+            var item = ValidationUtilities.CreateUserVerifyEntry(sID, verifyText, model);
             resList.Add(item);
             ActionLogger.GetInstance.Log("Validation", "OBNERIAPrintPreview", "Validate", "Finish");
             return validationResult;
